When the service monitor cannot be written, the integration job suffers for it. A failed "S" write is treated as a failed pass, so a pass that worked is reported as an error. If the "E" write fails too, the exception escapes the pass, the original error never reaches the exception log, and the job stops running.

A monitor outage must not end the job or change the outcome of a pass. A real pass failure must always be sent to the exception log, and a failed monitor write should be recorded there as its own problem, distinguishable from a pass failure.

The monitor row is only a report about a pass, yet at present it can decide the fate of the pass. The "S" write sits in the same try block as `Modulo.ServicoAtivo()`, so an exception from `GravaLog` lands in the catch that is meant for the integration itself. That catch then starts with a debug line saying the data read went wrong, which is untrue when `ServicoAtivo` has already returned normally.

The worse case is inside the catch. Its second statement is another `GravaLog` call, this time with "E", and nothing protects it. If the monitor is down, that call probably fails for the same reason the first one did. The exception then leaves `ServicoLorneren` before the line that calls `SisLogSingleton.GravarLogExcecaoAsync`, so the error that started it all is never recorded. `ServicoLorneren` is awaited in the loop with no handler around the call, so the exception goes on out of the background task. The job is registered as a hosted service, and depending on the hosting version that either ends this one job quietly or brings down the host. Neither is a fair price for a missed status row.

Two concrete cases show the difference. Suppose `ServicoAtivo` throws with message "timeout" and the "E" write throws "connection refused". Today the exception log gets nothing and "connection refused" ends the loop. With the new lines the exception log gets two entries, one whose description ends in "GravaLog." for the refused connection and one ending in "ServicoAtivo." for the timeout, and `ServicoLorneren` carries on past the catch. Now suppose `ServicoAtivo` succeeds and only the "S" write throws, once. Today the monitor receives "E" with the monitor's own error text, and the exception log blames `ServicoAtivo`. With the new lines no "E" is written, and the single entry ends in "GravaLog.".

I put the guard around the monitor write itself, in `GravarMonitoramento`, and send both statuses through it. The obvious alternative is a try block around the `ServicoLorneren()` call in the loop. That would keep the job alive, but it would still turn a failed "S" write into a false "E", still lose the original exception when the "E" write fails, and skip whatever remains of the pass. Swapping the two statements in the catch would save the original exception and nothing else. Guarding the write deals with all of it at the point where the failure begins.

Both failure paths now need an exception log entry with the same company, process and operation values, so I build it in one place, `RegistrarExcecao`, and pass only the end of the description. For a real pass failure the description comes out exactly as it does today, and the order stays the same: monitor first, exception log second. The write is still started without being awaited, and the comment explaining that moves along with it.

One consequence is deliberate. When an "S" write fails, the monitor has no row for that pass, where today it might get an "E" if the second attempt goes through. A gap is more honest than an error that did not happen, and the exception log says why the gap is there. I do not retry the write, since the next pass reports again anyway.

There is one remaining assumption. `GravarLogExcecaoAsync` probably reports its failures through the task it returns. If it can throw before returning a task, that exception would still escape, from the new helper as much as from the present catch. That has to be checked in the logging module and I leave it alone here.

A test should pin down three things, with a monitor that can be made to throw: a successful pass with a failing "S" write produces no "E" and leaves the loop running; a failing pass with a failing "E" write still sends the original exception to the exception log; and with a healthy monitor the rows keep the same service name, status and message as now. The modules are probably created inside the class, so such a test would need a way to replace them first.

@@ -1,7 +1,8 @@
 /*
  * Runs the Lorneren Digital Appointment Center job in a loop, pausing between passes for an
  * interval that the module itself returns. One module instance serves every pass. Each pass writes
- * "S" or "E" to the service monitor, and failures are also sent to the SisLog exception log.
+ * "S" or "E" to the service monitor, and failures are also sent to the SisLog exception log. A
+ * monitor write that fails is sent there too, and neither changes the pass result nor ends the loop.
  */
 using MelveLin.DTO.Models.SisLog;
 using MelveLin.Fabrica.Lorneren.Modulo;
@@ -37,6 +38,35 @@
                 await ServicoLorneren();
             }
         }
+        // Writes the result of a pass to the service monitor. A failed write is handled here, so it
+        // does not turn a good pass into an error, hide the error of a bad one or end the loop.
+        private void GravarMonitoramento(string status, string mensagem)
+        {
+            try
+            {
+                MonitoramentoModulo.GravaLog("IntegracaoLornerenService", status, mensagem);
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug("Erro ao gravar o monitoramento do serviço: " + e.Message);
+                RegistrarExcecao("GravaLog.", e);
+            }
+        }
+        // "etapa" closes the description and tells which step of the pass failed.
+        private void RegistrarExcecao(string etapa, Exception excecao)
+        {
+            SisLogBaseModel registro = new SisLogBaseModel
+            {
+                Empresa = 1,
+                Revenda = 1,
+                Processo = EnumListaProcessos.ProcessosFabricaLorneren_IntegracaoLorneren,
+                Operacao = 2,
+                Descricao = "Serviço Integração Lorneren - " + etapa
+            };
+            // The discard starts the SisLog write without awaiting it, so the loop does not
+            // wait on it and any failure of that task is not seen here.
+            _ = SisLogSingleton.GravarLogExcecaoAsync(registro, excecao);
+        }
         private async Task ServicoLorneren()
         {
             // 2 is the fallback when the interval read throws; if ServicoAtivo throws instead, the
@@ -50,15 +80,13 @@
                 Modulo.ServicoAtivo();
 
                 _logger.LogDebug("Leitura de dados usando Digital Appointment Center Lorneren");
-                MonitoramentoModulo.GravaLog("IntegracaoLornerenService", "S",string.Empty);               
+                GravarMonitoramento("S", string.Empty);
             }
             catch (Exception e)
             {
                 _logger.LogDebug("Erro ao ler dados usando Digital Appointment Center Lorneren: " + e.Message);
-                MonitoramentoModulo.GravaLog("IntegracaoLornerenService", "E",e.Message); 
-                // The discard starts the SisLog write without awaiting it, so the loop does not
-                // wait on it and any failure of that task is not seen here.
-                _ = SisLogSingleton.GravarLogExcecaoAsync(new SisLogBaseModel { Empresa = 1, Revenda = 1, Processo = EnumListaProcessos.ProcessosFabricaLorneren_IntegracaoLorneren, Operacao = 2, Descricao = "Serviço Integração Lorneren - ServicoAtivo." }, e);
+                GravarMonitoramento("E", e.Message);
+                RegistrarExcecao("ServicoAtivo.", e);
             }
             // The value is passed to FromMinutes, so 5 waits five minutes. The wait ignores the
             // stopping token.
